The CEO dashboard page can stay broken even though everything it needs is available. A load that finds no validation token still counts as a refresh, so opening the page again within the refresh interval does nothing once a token exists. The same happens after the page has been cleared, or when the user's token has changed. Retry within a second of a refresh only puts the token back and leaves an emptied address empty. The interval should only hold back a dashboard that is complete and up to date, and Retry should always reload fully.

The refresh interval on this page exists to avoid reloading a dashboard that is already showing. The present check does not ask whether anything is showing. LoadDataInternalAsync starts with NeedsToRefresh for the given number of seconds and returns when the answer is no, without looking at the token or the URL. Time since the last refresh stands in for "the page is fine", and the two can differ.

The clearest case is the blank token. LastRefreshTime is set to DateTime.UtcNow before SetPageErrorState looks at the token, so a load that ends in "Please check your connection or try again later." is recorded just like one that works. The comment above the stamp says so: a later Load inside the interval returns early, and only Retry reloads sooner. The page then keeps its error although the cause may be gone.

Take an interval of 300 seconds as an example, since the real value sits in a constant. At 10:00:00 Load runs with a blank token, the error message is shown and the time is stamped. At 10:00:20 a token "abc" arrives. At 10:00:30 the user comes back and Load runs: NeedsToRefresh presumably compares the elapsed 30 seconds with 300 and says no, so nothing happens. With the new check the blank ValidationToken makes the page not current, the interval is not consulted, "abc" is read, and ShowErrorScreen becomes false.

The second case is clearing. ClearModelData goes to ResetUIAsync, whose summary says that both bound values are cleared until the next refresh. If the last refresh was at 10:00:00 and the clear happens at 10:00:30, a Load at 10:00:40 is held back by the old timestamp, and the web view has neither URL nor token. This matters because the view model is registered as a single instance, so the same object and the same LastRefreshTime serve the page for as long as the app runs. The base class may reset the timestamp around a clear; that still has to be checked, but the fix should not depend on it.

The third case is a token that changes while an old one is bound. The existing comment says the token must always be updated because the web view can lose it when it is not visible, yet inside the interval Load does not compare the bound value with UserData.ValidationToken at all. A page holding "abc" when the user now has "def" keeps "abc" until the interval passes.

Retry has its own version of the problem. It clears the token, calls the loader with a 1-second window, and then compares timestamps to find out whether the loader did anything. If it did not, Retry restores the token and calls SetPageErrorState itself. That second path never rebuilds the URL. Suppose a refresh with "abc" at 10:00:00.0, a clear at 10:00:00.3 and a Retry at 10:00:00.6: the token goes back to "abc", ShowErrorScreen goes to false, and CeoDashboardUrl is still empty. The page reports success with nothing to display. Under the new lines the same Retry sets the token to null, then to "abc", and rebuilds the URL as well.

So I want one private property that answers the real question, IsDashboardCurrent. It is true when the URL is not blank, the bound token is not blank, and the bound token equals the user's present token. Load returns early only when that is true and NeedsToRefresh says no. Everything else falls through to a single refresh method, which Retry calls directly.

I considered smaller repairs. Moving the timestamp below the blank check alone would fix the first case, but only if no recent successful refresh had left a stamp behind, and it would do nothing for a clear or a changed token. Resetting LastRefreshTime in the clear path would fix that one case, but it relies on how NeedsToRefresh treats a default time and leaves the others alone. Checking the bound state covers all three without any extra flag to keep in step.

I still move the timestamp into the successful branch. The new check does not strictly need that, because a blank token already forces a refresh, but a LastRefreshTime that records a failed load is misleading to whoever reads it next. The visible consequence is that a failed load leaves the previous time in place. If anything in the base class or the page displays that value, it will now mean the last refresh that had a token, which seems the better meaning.

With Retry no longer passing its own window, only one interval is left. LoadDataAsync can then read ClientConstants.NeedsToRefreshTimeInSeconds itself and lose its parameter, and the Load command in the constructor simply calls it. The timestamp comparison in Retry, and the comments explaining it, go away because there is no throttled outcome left to detect. SetPageErrorState would have a single caller, so I fold it into the refresh method, where the message and the success branch sit beside the stamp.

Some behaviour must hold. A page with a URL and the current token, loaded again inside the interval, must do nothing, exactly as today. Once the interval has passed, Load still refreshes and assigns both bound properties, even when the values are equal. Retry keeps setting the token to null first, since the web view probably reacts to the change and not to the value alone. The error text stays as it is, and so does the order of token first, URL second.

There are costs to accept. While the token stays blank, every Load now shows the error message again, where today repeats inside the interval are silent. I think that is right, because the user has just opened a page that cannot work, though it is worth confirming that ShowErrorMessage is not intrusive when repeated. Tapping Retry quickly also assigns the URL every time; previously the fast path changed only the token. And if the token were renewed very often, each Load after a renewal would refresh, which is still better than showing a page with an outdated token.

The comments need care too, because the header describes the 1-second window and the throttled restore, neither of which will exist. It should state the new conditions for Load and say that Retry always refreshes. The summary on the reset method should mention that clearing makes the next Load refresh regardless of the interval.

Tests should pin the four states through the commands: a blank token followed by a real one inside the interval, a clear followed by Load, a changed token followed by Load, and an unchanged complete page that raises no property changes on a second Load. For Retry, I would clear the page straight after a successful load, run Retry at once, and assert that both the token and the URL are filled. One more check should confirm that LastRefreshTime does not move when the token is blank.

@@ -1,11 +1,11 @@
 /*
  * Hosts a dashboard web view whose URL is the landing base URI followed by a URL-encoded relative
  * path and query. The URL is built in the constructor and again on each refresh. Load refreshes
- * only when NeedsToRefresh allows it for the configured interval; each refresh re-reads the token,
- * rebuilds the URL and stamps LastRefreshTime. Retry clears the token, reloads with a 1-second
- * window, and restores the token itself if the reload was throttled. HandleNavigation accepts web
- * view messages but completes without acting on them. ClearModelData empties the token and the
- * URL.
+ * when the page has no URL or no token, when its token differs from the user's present one, or
+ * when NeedsToRefresh allows it for the configured interval. Each refresh re-reads the token and
+ * rebuilds the URL, and stamps LastRefreshTime only if the token is not blank. Retry clears the
+ * token and always refreshes. HandleNavigation accepts web view messages but completes without
+ * acting on them. ClearModelData empties the token and the URL, so the next Load refreshes.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Extensions;
@@ -34,7 +34,7 @@
             INavigationHelper navigationHelper)
             : base(analyticsService, dialogService, userDataHelper, navigationHelper)
         {
-            Load = BaseCommand.FromTask(async()=> await LoadDataAsync(ClientConstants.NeedsToRefreshTimeInSeconds));
+            Load = BaseCommand.FromTask(async()=> await LoadDataAsync());
             Retry = BaseCommand.FromTask(async() => await RetryLoadDataAsync());
             HandleNavigation = BaseCommand.FromTask(async(objectFromJavascript) =>await HandleNavigationAsync(objectFromJavascript));
 
@@ -64,59 +64,60 @@
 
         public ICommand HandleNavigation { get; }
 
+        /// <summary>
+        /// True when the page already holds a URL and the token the user has now. A blank token is
+        /// never current, so a failed load or a cleared page does not pass for a working dashboard.
+        /// </summary>
+        private bool IsDashboardCurrent =>
+            !CeoDashboardUrl.IsBlank()
+            && !ValidationToken.IsBlank()
+            && ValidationToken == UserData.ValidationToken;
+
         protected override Task ClearModelData() => ResetUIAsync();
 
-        private async Task LoadDataAsync(int secondsToRefresh)
+        /// <summary>
+        /// Refreshes the dashboard unless it is current and was refreshed within the interval.
+        /// </summary>
+        private async Task LoadDataAsync()
         {
-            await LoadDataInternalAsync(secondsToRefresh);
+            // The interval only holds back a dashboard that is complete and up to date. A page
+            // without a URL or token, or with an outdated token, is refreshed at once.
+            var interval = TimeSpan.FromSeconds(ClientConstants.NeedsToRefreshTimeInSeconds);
+            if (IsDashboardCurrent && !NeedsToRefresh(interval)) return;
+
+            await RefreshDashboardAsync();
         }
 
+        /// <summary>
+        /// Refreshes the dashboard regardless of when it was last refreshed.
+        /// </summary>
         private async Task RetryLoadDataAsync()
         {
-            // The token is cleared before reloading. If the last refresh was under one second ago,
-            // the reload returns early and the token is set again here.
-            var lastRefreshTime = LastRefreshTime;
+            // Cleared first, so that the bound token changes even when the same one is read again.
             ValidationToken = null;
-            await LoadDataInternalAsync(1);
-            // DateTime equality compares values, so an unchanged timestamp shows that
-            // LoadDataInternalAsync returned at its throttle check.
-            if (LastRefreshTime == lastRefreshTime)
-            {
-                ValidationToken = UserData.ValidationToken;
-                await SetPageErrorState();
-            }
+            await RefreshDashboardAsync();
         }
 
-        private async Task LoadDataInternalAsync(int secondsToRefresh)
+        /// <summary>
+        /// Re-reads the token and rebuilds the URL, then shows the error message for a blank token
+        /// or hides the error screen otherwise.
+        /// </summary>
+        private async Task RefreshDashboardAsync()
         {
-            if (!NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh))) return;
-
             // WebView stops working when it's no longer visible, causing token to be invalid
             // Always update token to avoid these issues
             ValidationToken = UserData.ValidationToken;
 
             CeoDashboardUrl = GetCeoDashboardUrl();
 
-            // Stamped before the token check, so even a blank-token load counts as a refresh; a
-            // later Load inside the interval returns early, and only Retry's 1-second window
-            // reloads sooner.
-            LastRefreshTime = DateTime.UtcNow;
-            await SetPageErrorState();
-
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// A blank token shows the error message; ShowErrorScreen is set here only on success.
-        /// </summary>
-        private async Task SetPageErrorState()
-        {
             if (ValidationToken.IsBlank())
             {
+                // Not stamped: a load without a token gave the user nothing to look at.
                 ShowErrorMessage("Please check your connection or try again later.");
             }
             else
             {
+                LastRefreshTime = DateTime.UtcNow;
                 ShowErrorScreen = false;
             }
 
@@ -130,6 +131,8 @@
 
         /// <summary>
         /// Clears both bound values, so the web view has no URL or token until the next refresh.
+        /// The page is then no longer current, and the next Load refreshes it even inside the
+        /// interval.
         /// </summary>
         private async Task ResetUIAsync()
         {
